The memory panel does not show where memory goes. Every object is counted as zero bytes today. Because of that, the object lists stay empty, the total stays blank, and the "highest" snapshot never replaces the first one. Each object's size should be measured by the runtime. Objects smaller than the listing threshold also drop out completely, so a hundred 40 KB textures never show up. The menu view should also give totals for each type (object count and bytes) for every loaded object, largest types first. Each snapshot, including the peak, should keep its own breakdown.

Right now `UpdateGUI` gathers every loaded object through `Resources.FindObjectsOfTypeAll` and sets `int size = 0` for each one. Nothing assigns it after that. As a result `current.usedMemory` is always zero, and the `size > minimumAddSize` test is never true, so `current.objects` is always empty. The later steps depend on that value too. `current.usedMemory > highest.usedMemory` compares 0 with 0, so `highest` never gets replaced. The total box formats 0 with `###,###,###,###,###`, and the comment there says that prints nothing after "Total:". In practice the panel draws two empty boxes and two empty totals.

The fix at the root is to ask the runtime for each object's size. `Profiler.GetRuntimeMemorySize(obj)` in the UnityEngine namespace does exactly this, returns an int, and the file already imports UnityEngine. So no new using is needed. In builds without profiler support it probably returns 0. That leaves the current empty display as the fallback, which is no worse than today, so I mention it in a comment next to the call and not in any branching code.

Measuring sizes still leaves a second gap in the data the panel keeps. Only objects above `minimumAddSize` go into the dump, so the rest of the memory appears only inside the single total. A scene with many medium-sized meshes or audio clips, each under 50000 bytes, can use most of the memory and show none of it in the list. Lowering the thresholds is not a good answer. The list would grow into thousands of lines in a 210-pixel scroll view and stop being readable. Totals per type fix this without cluttering the list, because they show every object, big or small, as one line per type.

The type name is already computed and cached in `typesToString`, but only inside the `size > minimumAddSize` branch. I move that lookup ahead of the branch, so every object resolves its name once through the same cache and the code still builds the string a single time per type. Inside the loop a local dictionary keyed by `Type` gathers a small `TypeTotal` holding the display name, a count and a byte sum. After the loop its values go into a new `types` list on `MemoryDump` and are sorted. I key the dictionary by `Type` and not by the stripped name, so two types that strip to the same text still stay separate.

I keep the breakdown on the dump itself rather than in a field of `MemoryGUI`. That matters for the peak: `highest = current` keeps the whole object, and each update builds a fresh `MemoryDump`, so the peak snapshot keeps the breakdown from the moment it was taken. A field shared across dumps would show current totals under a peak object list. That would be misleading, and the existing comment about a fresh dump per call exists precisely to avoid that.

For ordering I add a comparer next to the existing `Compare`, in the same style. A larger `Size` comes first. Equal sizes fall back to `string.CompareOrdinal` on the name, which keeps the order fixed from one frame to the next. Many types will tie at 0 when the profiler reports nothing, and an unstable order would make the list jump around. Two types whose names strip to the same string compare as 0 in that case, which `List.Sort` accepts.

For display I add a static helper that turns a dump's `types` into text, one line per type, such as "Texture2D: 3 objects, 180,000". It stops after a new constant number of lines, set to 10, and ends with a line saying how many types remain. The type box has no scroll view of its own, so an unbounded list of every loaded type would push the layout off screen. The per-type size uses the `#,0` format rather than the `###` pattern used for the totals. Otherwise a type whose objects all measure 0 would print "Texture2D: 12 objects, " with nothing after the comma. I keep the existing total format as it is, since its blank-for-zero behaviour is documented and nothing in this task calls for changing it.

I join the lines with a line break before every line except the first, so the box has no blank line at the end. The helper gets its own small documentation comment with that example line, following the examples in the `Compare` documentation.

The breakdown appears only in the menu branch, below the box that already adds scene and time there. The in-game overlay stays at the object list plus a one-line total, so gameplay isn't covered by a taller panel. The comment above the TextArea/Box choice lists what the menu adds, so I extend it to include the per-type totals. The box is drawn only when `types` is not empty. The first `highest` is a bare `new MemoryDump()`, whose list is empty, and an empty box would just be a stray rectangle. The header comment at the top of the file describes what `UpdateGUI` and `DisplayObjectList` do, and both descriptions change. It now has to mention the profiler measurement, the per-type totals and the menu-only breakdown.

An example with three loaded Texture2D objects measuring 40000, 60000 and 80000 bytes shows the difference. Today all three get size 0, so `current.objects` is empty, `usedMemory` is 0, the total box reads "Total: " with nothing after it, and `highest` stays the empty starting dump. After the change `usedMemory` is 180000. The list holds the 80000 and 60000 entries in that order, since `Compare` puts larger sizes first and 40000 does not exceed `minimumAddSize`. The total reads "Total: 180,000" under a comma-grouping culture. `highest` becomes this dump, because 180000 > 0. The menu breakdown reads "Texture2D: 3 objects, 180,000", so the 40000-byte texture left out of the list still counts in its type's line.

A second example concerns the line cap. With 14 distinct types loaded, the helper prints the ten largest and then "... 4 more types". With exactly 10 types the cap check never fires, because the loop ends after the tenth line, so there is no misleading "0 more" line. When the profiler returns 0 for everything, every type still shows its object count with a size of "0", ordered by name. That is still useful as an inventory of what is loaded.

Some parts stay as they are on purpose. Entries in `objects` keep their exact text format and their ordering through `Compare`, and `DisplayObjectList` still stops at the first entry below `minimumDisplaySize`. Scroll positions, widths and heights are unchanged. `Order()` still returns 26 and the constructor takes no arguments, so `DebugGUI`'s `Add(new MemoryGUI(), true)` behaves as before. `usedMemory` stays an int. Summing sizes that each fit in an int could in theory overflow on a very large heap, but that limit exists today and widening the field would change the total's format path. I leave it alone.

A test should fix several behaviours. Objects under `minimumAddSize` are absent from `objects` but counted in their type's `Count` and `Size`. The sum of all type sizes equals `usedMemory`. Types sort by size descending with ordinal name order on ties. The summary caps at ten lines with the correct remainder count, and has no trailing newline. A dump promoted to `highest` keeps its own breakdown after later, smaller updates replace `current`.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of all loaded objects on each update and shows two lists side by side: the
  * current one and the one with the highest total seen so far. UpdateGUI builds a new MemoryDump,
- * keeps entries whose size exceeds minimumAddSize, sorts them largest first, and stamps the time
- * and scene. DisplayObjectList prints a dump's entries up to the first one below
- * minimumDisplaySize.
+ * measures each object with Profiler.GetRuntimeMemorySize, totals every object per type, keeps
+ * entries whose size exceeds minimumAddSize, sorts them largest first, and stamps the time and
+ * scene. DisplayObjectList prints a dump's entries up to the first one below minimumDisplaySize
+ * and, in the menu, the largest per-type totals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     private const int minimumDisplaySize = 50000; // only show objects 50k or larger.
     private const int minimumAddSize = 50000; // only show objects 50k or larger.
+    private const int maximumTypeLines = 10; // only list the 10 largest types.
     private Vector2 scrollPos = Vector2.zero;
     private Vector2 highestScrollPos = Vector2.zero;
     private MemoryDump highest = new MemoryDump();
@@ -30,6 +32,7 @@
         public List<KeyValuePair<int, AssetInfo>> objects = new List<KeyValuePair<int, AssetInfo>>();
         public string scene = string.Empty;
         public string time = string.Empty;
+        public List<TypeTotal> types = new List<TypeTotal>();
     }
     
     private class AssetInfo
@@ -64,20 +67,33 @@
         
 		// A fresh dump on each call, so the one held by highest never changes afterwards.
 		current = new MemoryDump();
+		Dictionary<Type, TypeTotal> totals = new Dictionary<Type, TypeTotal>();
 		foreach (UnityEngine.Object obj in objects) 
 		{
-            int size = 0;
+            // Reports 0 where the runtime has no profiler support, e.g. in non-development builds.
+            int size = Profiler.GetRuntimeMemorySize(obj);
             current.usedMemory += size;
+            
+            Type type = obj.GetType();
+            string sType = string.Empty;
+            if(!typesToString.TryGetValue(type, out sType))
+            {
+                sType = type.ToString().Replace("UnityEngine.", string.Empty);
+                typesToString.Add(type, sType);
+            }
+            
+            // Every object counts towards its type, including those too small to be listed.
+            TypeTotal total;
+            if(!totals.TryGetValue(type, out total))
+            {
+                total = new TypeTotal(){ Name = sType };
+                totals.Add(type, total);
+            }
+            total.Count++;
+            total.Size += size;
             
             if( size > minimumAddSize)
             {
-                Type type = obj.GetType();
-                string sType = string.Empty;
-                if(!typesToString.TryGetValue(type, out sType))
-                {
-                    sType = type.ToString().Replace("UnityEngine.", string.Empty);
-                    typesToString.Add(type, sType);
-                }
                  
                 StringBuilder sb = new StringBuilder(64);
                 sb.Append(size);
@@ -92,6 +108,9 @@
         }
         
         current.objects.Sort(Compare);
+        
+        current.types.AddRange(totals.Values);
+        current.types.Sort(CompareTypes);
                 
         current.time = string.Format ("{0:HH:mm:ss.fff} ({1})", DateTime.Now, Time.frameCount);
         current.scene = Application.loadedLevelName;
@@ -103,6 +122,54 @@
         }        
     }
 
+    private class TypeTotal
+    {
+        public string Name;
+        public int Count;
+        public int Size;
+    }
+
+    /// <summary>
+    /// Larger totals come first, then names in ordinal order among equal totals.
+    /// </summary>
+    private static int CompareTypes(TypeTotal x, TypeTotal y)
+    {
+		if(x.Size == y.Size)
+		{
+			return string.CompareOrdinal(x.Name, y.Name);
+		}
+
+		if(x.Size > y.Size)
+        {
+            return -1;
+		}
+
+		return 1;
+    }
+
+    /// <summary>
+    /// Lists the largest types of a dump, one per line, e.g. "Texture2D: 3 objects, 180,000", and
+    /// ends with a count of the types left out after maximumTypeLines.
+    /// </summary>
+    private static string TypeSummary(MemoryDump memoryDump)
+    {
+		StringBuilder sb = new StringBuilder();
+		int shown = 0;
+		foreach(TypeTotal total in memoryDump.types)
+		{
+			if(sb.Length > 0)
+				sb.AppendLine();
+			if(shown == maximumTypeLines)
+			{
+				sb.AppendFormat("... {0} more types", memoryDump.types.Count - shown);
+				break;
+			}
+			sb.AppendFormat("{0}: {1} objects, {2:#,0}", total.Name, total.Count, total.Size);
+			shown++;
+		}
+		return sb.ToString();
+    }
+
     private static void DisplayObjectList(MemoryDump memoryDump, ref Vector2 scroll, bool inMenu)
     {
 		StringBuilder sb = new StringBuilder();
@@ -118,8 +185,8 @@
 		// draw scroll list
 		GUILayout.BeginVertical();
 		scroll = GUILayout.BeginScrollView(scroll, GUILayout.MaxHeight(210), GUILayout.MaxWidth(Screen.width));
-		// The menu uses a TextArea and adds the dump's scene and time; in game only a Box and the
-		// total appear.
+		// The menu uses a TextArea and adds the dump's scene, time and per-type totals; in game only
+		// a Box and the total appear.
 		if(inMenu)
 		{
 			GUILayout.TextArea(sb.ToString(), GUILayout.MaxHeight(200), GUILayout.MaxWidth(Screen.width));
@@ -135,6 +202,10 @@
 			// "1,234,567" under a comma-grouping culture, and a total of 0 prints nothing after
 			// "Total:".
 			GUILayout.Box(string.Format("Total: {0:###,###,###,###,###}\n{1}\n{2}", memoryDump.usedMemory, memoryDump.scene, memoryDump.time));
+			if(memoryDump.types.Count > 0)
+			{
+				GUILayout.Box(TypeSummary(memoryDump));
+			}
 		}
 		else
 		{
